Only a format change is checked against the next variable on the slave. Raising the character count, switching a string to Unicode or changing the variable's kind can make a port variable just as wide, yet the editor accepts it, so two variables can overlap in the script. A kind change also leaves the stored bit width as it was, so it can be wrong for the new kind. Every edit that affects the width should keep it correct and, when it no longer fits, fall back to the previous value as format edits do. Creating and loading nodes must stay unchecked.

The bit width of a variable lives in varBase.ByteCount, and UpdateByteCount derives it from four inputs: VarTypeIndex, the format, the character count and the charset. An index below 2 gives 1 bit, Short gives 16, a string gives its character count times 8 or 16, and every other format gives 32. So four kinds of edit can move the width, and I expect all four to be treated the same way.

They are not. The Format setter is the only careful one: it remembers the old format, stores the new one, recomputes the width, asks SubNodeBitEnable whether the variable still fits, and puts the old format back if it does not. The CharCount and CharSet setters recompute the width and refresh the node text, but never ask whether the result fits. The two kind setters do neither.

A string makes the gap concrete. Take a port variable holding 10 characters in a charset other than Unicode, so its width is 80 bits, and suppose the next variable leaves room for exactly those 80. Setting CharCount to 20 today stores 20 and a ByteCount of 160, and the node text follows. Nothing objects, although reaching the same 160 bits by switching to String from another format goes through the check.

CharSet has the same hole from another direction. With 10 characters, moving to Unicode takes the width from 80 to 160 without touching the count. Under the new behaviour both edits are stored, measured and refused: the count returns to 10, or the charset returns to its earlier value, and ByteCount is computed again and comes back to 80. If there is room for 160 bits, both edits stay as entered, exactly as now.

The kind setters have a plainer fault. VariableType and LocalVariableType write the same field, and VarTypeIndex probably follows from it. When a variable moves from a kind whose index is 0 or 1 to one whose index is higher, with format Short, ByteCount stays at 1 although UpdateByteCount would say 16. It remains wrong until some later format, count or charset edit happens to recompute it. Recomputing inside the kind setters removes that dependence on what the user does next.

I could copy the remember, store, check and restore sequence from Format into the other setters, but five copies of a rollback are how such gaps appear in the first place. Instead I put the sequence in one private method, StoreWithWidth, which takes the old value, the new value and a small action that writes the field. The question of whether the variable fits goes into WidthFits, so the node lookup is written once as well.

The old value is passed as an argument, which means it is read before the action stores anything, so the restore really does return to the earlier state. Making the method generic keeps the enum and integer cases typed without casts at the point of restoring. The action is used only during the call and never kept in a field, so the serializable widget gains no new state.

Order matters inside that method. The value is stored first, then the width is recomputed, and only then does the check run, because SubNodeBitEnable has to judge the proposed width rather than the previous one. After a refusal the width is recomputed a second time, otherwise the field would be back while ByteCount still described the rejected value. The node text is updated last, so it describes whichever state survived.

For Format I want no visible difference. It goes through the same steps in the same order as today: store, recompute, check, possibly restore and recompute, then Changed and Refresh. The conditions for checking also carry over: Editing must be true, the selected node must be a VariableNode, and its parent must be a SlaveNode. When either node condition is not met, WidthFits answers true and the value stays.

Those conditions decide what happens elsewhere too. A local variable probably does not sit under a SlaveNode, so LocalVariableType in practice only gains the corrected width and is never refused. While a node is being created or loaded, Editing is false and the check is skipped, so a script that already contains an overlap still opens. The kind setters do recompute the width in that phase, which matches what the format, count and charset setters already do.

Clamping comes before the check in CharCount. An entry of 300 becomes 255 first, and it is 255 that has to fit; if it does not, the previous count returns. I do not search for the largest count that would fit, because a number the user never typed would be more puzzling than the old one. One consequence is that a variable already overlapping after loading must be shortened far enough in a single edit, since an intermediate length that still overlaps is refused. Format behaves that way today, so I accept it here.

A refusal stays as quiet as it is for Format. VariableAddress shows a message box when an address is taken, but the format path shows nothing of its own, and SubNodeBitEnable may already report the problem; that still has to be checked before anyone adds a second message. For the kind setters Refresh runs after the possible rollback, so the visible rows match the kind that was kept. CharCount and CharSet do not change which rows apply and need no Refresh.

I deliberately leave one neighbouring question alone. A new kind could also collide on the address itself, which is what IdIsValid guards when the address is edited. Calling it with the variable's own current address might report the variable as its own conflict, so that needs a look at the tree code first. The public properties keep their names and types, and code that constructs a widget and then calls UpdateProperty is unaffected. The comment at the top, which mentions only format changes, has to name the other inputs too.

Tests should pin down both halves. With a following variable close by, a count going from 10 to 20 and a switch to Unicode should each leave the value and ByteCount as they were, and with enough space both should be stored with 160 bits. A move from an index below 2 to a higher one with format Short should give 16, or return to the old kind and 1 bit when it is refused. With loadingNode set, the same values should be stored regardless of neighbours. How SubNodeBitEnable treats a kind change on a variable that has sub-variables also deserves a case.

@@ -1,8 +1,9 @@
 /*
  * Lets the property grid edit one variable of the script tree. While Editing is true, the setters
  * route changes through scriptTree so they can be checked: renames go through Rename, addresses
- * through IdIsValid and format changes through SubNodeBitEnable. While a node is being created or
- * loaded these checks are skipped and values are stored as given. Setters that change what is
+ * through IdIsValid, and changes of kind, format, character count or charset, which all decide the
+ * bit width, through SubNodeBitEnable. While a node is being created or loaded these checks are
+ * skipped and values are stored as given. Setters that change what is
  * shown call Changed to update the tree node text, and setters that change which rows apply call
  * Refresh. Refresh runs UpdateProperty and then repaints the grid.
  */
@@ -56,6 +57,42 @@
             ModbusEditor.scriptTree.UpdateNodeText(ref varBase);
         }
 
+        /// <summary>
+        /// Tells whether the selected variable, with the kind and bit width it has now, still ends
+        /// before the next variable's address. Only port variables are checked; for any other
+        /// selection the answer is true.
+        /// </summary>
+        private bool WidthFits()
+        {
+            if (ModbusEditor.scriptTree.SelectedNode is VariableNode vn && vn.Parent is SlaveNode sn)
+                return ModbusEditor.scriptTree.SubNodeBitEnable(vn, ((PortNode)sn.Parent).PortID, sn.SlaveID);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a value that the bit width depends on: the kind, the format, the character count
+        /// or the charset. A user edit that makes the variable too wide is taken back, so the old
+        /// value and the old width stay in place.
+        /// </summary>
+        /// <param name="oldValue">The value to put back when the new one does not fit.</param>
+        /// <param name="newValue">The value to store.</param>
+        /// <param name="store">Writes a value to its field in varBase.</param>
+        private void StoreWithWidth<T>(T oldValue, T newValue, Action<T> store)
+        {
+            store(newValue);
+            // Recomputed before the check, so SubNodeBitEnable sees the bit width that belongs to
+            // the new value.
+            UpdateByteCount();
+            if (Editing && !WidthFits())
+            {
+                store(oldValue);
+                // Recomputes the width again so ByteCount matches the value that was restored.
+                UpdateByteCount();
+            }
+            // The node text shows whichever value was kept.
+            Changed();
+        }
+
         private void Refresh()
         {
             // UpdateProperty must run before the repaint so the grid shows the new set of rows.
@@ -91,8 +128,8 @@
             get { return (VariableNodeType2)varBase.VariableType; }
             set
             {
-                varBase.VariableType = (VariableNodeType)value;
-                Changed();
+                // The kind decides between a single bit and the width of the format.
+                StoreWithWidth(varBase.VariableType, (VariableNodeType)value, v => varBase.VariableType = v);
                 // Refresh follows because the kind decides which rows UpdateProperty shows.
                 Refresh();
             }
@@ -107,8 +144,7 @@
             get { return (VariableNodeType1)varBase.VariableType; }
             set
             {
-                varBase.VariableType = (VariableNodeType)value;
-                Changed();
+                StoreWithWidth(varBase.VariableType, (VariableNodeType)value, v => varBase.VariableType = v);
                 Refresh();
             }
         }
@@ -153,23 +189,9 @@
             get { return varBase.Format; }
             set
             {
-                // Kept so that a rejected format can be put back.
-                FormatType old = varBase.Format;
-                varBase.Format = value;
-                // Recomputed before the check, so SubNodeBitEnable sees the bit width of the new
-                // format.
-                UpdateByteCount();
                 // The sub-variable bits of a port variable must still end before the next
-                // variable's address.
-                if (Editing && ModbusEditor.scriptTree.SelectedNode is VariableNode vn && vn.Parent is SlaveNode sn
-                    && !ModbusEditor.scriptTree.SubNodeBitEnable(vn, ((PortNode)sn.Parent).PortID, sn.SlaveID))
-                {
-                    varBase.Format = old;
-                    // Recomputes the width again so ByteCount matches the format that was
-                    // restored.
-                    UpdateByteCount();
-                }
-                Changed();
+                // variable's address; otherwise the old format is put back.
+                StoreWithWidth(varBase.Format, value, v => varBase.Format = v);
                 Refresh();
             }
         }
@@ -222,9 +244,9 @@
             set
             {
                 // Clamps to 1..255, the range of the record's one-byte field.
-                varBase.CharCount = value < 1 ? 1 : (value > 255 ? 255 : value);
-                UpdateByteCount();
-                Changed();
+                int count = value < 1 ? 1 : (value > 255 ? 255 : value);
+                // A longer string may reach the next variable; then the old count is put back.
+                StoreWithWidth(varBase.CharCount, count, v => varBase.CharCount = v);
             }
         }
 
@@ -237,11 +259,9 @@
             get { return varBase.CharSet; }
             set
             {
-                varBase.CharSet = value;
                 // Unicode uses 16 bits per character and any other charset 8, so the width is
-                // recomputed here.
-                UpdateByteCount();
-                Changed();
+                // recomputed and checked; a charset that does not fit is put back.
+                StoreWithWidth(varBase.CharSet, value, v => varBase.CharSet = v);
             }
         }
 
@@ -381,7 +401,8 @@
         {
             // Index values 0 and 1 count as 1 bit; for example, a String of 10 Unicode characters
             // gives 160 and of 10 other characters gives 80; Short gives 16 and every other format
-            // 32.
+            // 32. The setters of the kind, format, character count and charset all store through
+            // StoreWithWidth, which calls this method, so the width follows each of them.
             if (varBase.VarTypeIndex < 2)
                 varBase.ByteCount = 1;
             else if (varBase.Format == FormatType.String)
